If an AIPenalty unit spawns without a Collider, or while no A* grid graph is active, spawning dies with a bare NullReferenceException. Every later fight start then throws again. Spawning should report clearly which unit is misconfigured and what is missing. That unit should then skip its pathfinding penalties and repath notifications, and not keep throwing mid-combat.

OnSpawned sizes the penalty cube from the grid graph's node size. It does this by reading AstarPath.active.astarData.gridGraph.nodeSize and then building bounds around _collider.bounds.center. Both reads are unguarded. If the unit has no Collider, _collider is null and the bounds line throws. If the scene has no active AstarPath, or it has one without a grid graph, the penaltyBoundsFactor line throws. Either way the exception text names neither the unit nor the missing piece. The failure also does not stop there: OnRangeBegin and OnMeleeBegin still reach addPenalty, which reads _collider.bounds.center and calls updatePenalty with AstarPath.active. So the same condition throws again at every fight start.

I want OnSpawned to check these two preconditions itself. On failure it logs an error that names the GameObject and says what is missing, passing the component as context so the message selects it in the editor. It then records that penalties are off for this unit. addPenalty checks that record right after its existing isActive early return and quietly returns, without touching the graph and without calling Notify. Disabling the component with enabled = false looks tempting, but SendMessage still delivers to disabled behaviours, so the Begin messages would keep arriving. An explicit flag is what actually stops the work. I also don't want to log again on every fight, because the spawn-time error already explains the problem once.

The flag is named penaltyDisabled and defaults to false. It only becomes true when OnSpawned runs and finds a problem. The component is also added through plain AddComponent elsewhere, where OnSpawned is probably never delivered, and that path must behave exactly as today. A flag that had to be switched on by OnSpawned would silently turn penalties off there, so the default has to be "enabled". OnSpawned resets the flag to false before checking. A pooled unit that is respawned once the graph exists then works again. clearPenalty needs no change: it returns early while isActive is false, and a disabled unit never sets isActive. Its early return stays exactly as it is. The comment about the first Begin winning stays true, because the new check comes after that one.

Take a grid with nodeSize 1 and a unit that has a Collider. The behaviour is unchanged: penaltyBoundsFactor is 3.33, size is (3.33, 3.33, 3.33), and a melee start submits a penalty of meleePenalty over that cube and then notifies nearby Minion and Enemy units. Now take a scene where AstarPath.active is null. Today OnSpawned throws at the penaltyBoundsFactor line, and an OnMeleeBegin that starts a fight then throws inside updatePenalty. With the new lines, OnSpawned logs one error naming the unit and the missing grid graph, and each OnMeleeBegin returns without effect.

A test should cover three cases. First, a unit without a Collider spawns without an exception and sends no MeleeRepath on OnMeleeBegin. Second, a unit spawned before a grid graph exists becomes functional after a second OnSpawned once the graph is in place. Third, a component that never receives OnSpawned still applies penalties as before.

@@ -21,6 +21,7 @@
 	Bounds bounds;
 	GraphUpdateObject guo;
 	bool isActive;
+	bool penaltyDisabled;
 	float penaltyBoundsFactor;
 
 	float repathRadius;
@@ -43,6 +44,22 @@
 	{
 		meleePenalty = GameSettings.Instance.meleePenalty;
 		rangePenalty = GameSettings.Instance.rangePenalty;
+		penaltyDisabled = false;
+
+		if (_collider == null)
+		{
+			penaltyDisabled = true;
+			Debug.LogError("AIPenalty on '" + name + "' has no Collider, so it cannot place pathfinding penalties. Penalties are disabled for this unit.", this);
+			return;
+		}
+
+		if (AstarPath.active == null || AstarPath.active.astarData.gridGraph == null)
+		{
+			penaltyDisabled = true;
+			Debug.LogError("AIPenalty on '" + name + "' found no active A* grid graph, so penalty bounds cannot be sized. Penalties are disabled for this unit.", this);
+			return;
+		}
+
 		penaltyBoundsFactor = 3.33f * AstarPath.active.astarData.gridGraph.nodeSize;
 		size = Vector3.one * penaltyBoundsFactor;
 		bounds = new Bounds(_collider.bounds.center, size);
@@ -68,6 +85,12 @@
 		// Only the first Begin of a fight applies, so a melee start after a range start keeps the
 		// range penalty.
 		if (isActive == true)
+		{
+			return;
+		}
+
+		// OnSpawned already reported why this unit cannot place penalties.
+		if (penaltyDisabled == true)
 		{
 			return;
 		}
